A union of Python types should behave as a set of distinct types, even when it is built from other unions. Today a union nested inside another counts as one member, and a type reached twice is listed twice, so names come out like "int, str, int" and the count in the string form disagrees with the names beside it. An empty nested union even leaves a dangling comma. Each distinct type should appear once, in first-seen order, and the count should match, with null entries not counted. Which base type, field, method or nested type wins a name clash must stay as it is.

The class stands for the several types a variable may hold, and its remarks say those types are aggregated into it. What it actually does is keep the collection it is given and walk the direct entries each time a view is built. Nothing in those walks asks whether an entry is itself a union, or whether the same definition has already been seen. For a flat list of different types that is harmless, but it goes wrong as soon as unions are combined.

The clearest symptom is Name. It joins the Name of every entry that is not null with a comma and a space. Take a union whose first entry is a union of int and str and whose second entry is the same int definition. The inner union answers "int, str", the outer loop appends a comma and "int", and the result is "int, str, int". With the new lines the inner union is opened up, int is recognised as already collected, and the result is "int, str".

ToString makes the mismatch plainer. It prints Name followed by the Count of the raw collection, so the same example gives "UnionedTypeDefinition[Name=int, str, int, 2 Unioned Types]": three names and a count of two. The comment there says the count can exceed the number of names because null entries are included, but here it falls short of them. Counting the distinct types gives "UnionedTypeDefinition[Name=int, str, 2 Unioned Types]", and the two halves agree.

A second example is a collection holding int, null and the same int again. Today Name is "int, int" and the string form reports 3 unioned types. Afterwards Name is "int" and the count is 1. That is a visible change to the text, and it is intended, because null entries contribute nothing to a union and a repeated entry adds nothing new. A union that collapses to one type remains a union object; I see no reason to turn it into something else here.

There is also an odd case in the Name loop when a nested union is empty. Its name is the empty string, yet the separator is appended as soon as the builder has any content, so int followed by an empty union gives "int, " with a trailing separator. Opening nested unions removes this without special handling, because an empty one simply contributes no entries.

I want one definition of what makes up the union, and every view should read from it. GetConstituentTypes does that: it walks the entries depth first, skips nulls, descends into nested unions and collects each remaining definition the first time it is met. Depth-first order matters, because it is the order in which the names already appear, and it also decides who wins when members clash.

The four member getters, BaseTypes, Fields, Methods and NestedTypes, each carry the same loop with only the item type changed. Pointing four copies at the new walk would work, but the rule that the first type wins would still be written out four times. I would rather state it once in MergeByName, which takes the member collection and the item name as delegates. It keeps the existing rules: null items are skipped, items with null or empty names are dropped, and the first item with a given name stays.

The merged results do not change for nested unions. Previously an inner union resolved clashes by first occurrence and the outer one did so again over the results. Doing it once over the depth-first sequence picks the same winner, since the earliest type offering a name comes first either way. So if A and B both derive from "object", A's reference is still the one kept, whether or not A sits in an inner union.

Methods needs care because it is virtual. A class derived from this one may answer Methods differently, and opening it up would bypass that override. So only an entry whose exact type is UnionedTypeDefinition is opened; a derived union is kept whole and asked through its own properties. The cost is that its Name is used as a single piece, which can still repeat a type. I consider that the safer choice, and it is worth a comment next to the check.

For recognising repeats I compare references and not names. Two different modules can each declare a class with the same name, and those are different types even though they read alike, so both should stay and the name may legitimately show the same word twice. I also avoid relying on Equals, since a definition might override it with some looser notion. The lookup is a linear scan through what has been visited, which is fine for the handful of types a union probably holds.

The visited list records the unions as well as the ordinary types, and it starts with the union being asked. The constructor keeps the collection by reference, so in principle a union could end up among its own entries. Today reading Name on such an object would call itself without end, because the cached value is only assigned after the loop. With the visited list the walk meets the union a second time, skips it and finishes.

I considered flattening in the constructor and storing the result, but that would move the moment at which entries are read. At present each view reads the collection on its first access, and the collection is held by reference. Walking on demand keeps that behaviour, and the views still cache what they build. One nuance is that an outer union now reads the entries of an inner one directly and not its cached views, so it sees the inner collection as it stands at that moment.

For callers, the constructor keeps its signature and its null check. The finder that turns an isinstance-style assertion into a type builds the union from a freshly created collection, and that still compiles and works. Python allows nested tuples in isinstance, so nested unions are a plausible input there, though whether that finder really produces them has to be checked. The helper does assume the member collections are typed enumerables, which is very probably so, since the present loops already infer the item type and read its Name.

Tests should pin the two examples above, covering both Name and the string form, along with the trailing separator case for an empty nested union. Another should put two distinct definitions with the same name in one union and expect both to be listed. For the members, a clash between a type inside a nested union and a later direct entry should resolve to the nested one in all four views. A derived union overriding Methods should have its override respected, and a union placed among its own entries should return a name without recursing.

@@ -14,6 +14,11 @@
 	/// represented by this class if the variable is assigned types across multiple execution
 	/// paths.  These types are aggregated into this class.
 	/// </para>
+	/// <para>
+	/// A union behaves as a set of distinct types.  Unions nested within it are replaced by the
+	/// types they hold, and a type definition that is reached more than once only counts the
+	/// first time.
+	/// </para>
 	/// </remarks>
 	internal class UnionedTypeDefinition : ITypeDefinition {
 
@@ -36,8 +41,8 @@
 		public UnionedTypeDefinition(ITypeDefinitionCollection unionedTypes) {
 			if (unionedTypes == null) 
 				throw new ArgumentNullException("unionedTypes");
-			// The collection is kept by reference; its items may be null and are skipped wherever
-			// they are read.
+			// The collection is kept by reference; its items may be null, repeated or unions
+			// themselves, so it is only read through GetConstituentTypes.
 			this.unionedTypes = unionedTypes;
 		}
 
@@ -48,23 +53,8 @@
 		public ITypeReferenceCollection BaseTypes {
 			get {
 				if (this.baseTypes == null) {
-					var dict = new Dictionary<String, ITypeReference>();
-
-					// Iterate through all unioned types
-					foreach (var unionedType in this.unionedTypes) {
-						if ((unionedType != null) && (unionedType.BaseTypes.Count > 0)) {
-							foreach (var item in unionedType.BaseTypes) {
-								if ((item != null) && (!String.IsNullOrEmpty(item.Name))) {
-									// When names clash the first unioned type wins, e.g. unioning
-									// A and B that both derive from "object" keeps A's reference.
-									if (!dict.ContainsKey(item.Name))
-										dict[item.Name] = item;
-								}
-							}
-						}
-					}
-
-					this.baseTypes = TypeReferenceCollection.Create(dict.Values);
+					this.baseTypes = TypeReferenceCollection.Create(
+						this.MergeByName<ITypeReference>(type => type.BaseTypes, item => item.Name));
 				}
 				return this.baseTypes;
 			}
@@ -94,26 +84,68 @@
 		public IFieldDefinitionCollection Fields {
 			get {
 				if (this.fields == null) {
-					var dict = new Dictionary<String, IFieldDefinition>();
-
-					// Iterate through all unioned types
-					foreach (var unionedType in this.unionedTypes) {
-						if ((unionedType != null) && (unionedType.Fields.Count > 0)) {
-							foreach (var item in unionedType.Fields) {
-								if ((item != null) && (!String.IsNullOrEmpty(item.Name))) {
-									// First type in union order wins for a shared field name;
-									// entries with null or empty names are dropped.
-									if (!dict.ContainsKey(item.Name))
-										dict[item.Name] = item;
-								}
-							}
-						}
+					this.fields = FieldDefinitionCollection.Create(
+						this.MergeByName<IFieldDefinition>(type => type.Fields, item => item.Name));
+				}
+				return this.fields;
+			}
+		}
+
+		/// <summary>
+		/// Gets the distinct type definitions that make up the union, in the order they are first reached.
+		/// </summary>
+		/// <returns>The distinct type definitions, none of which is <see langword="null"/>.</returns>
+		private List<ITypeDefinition> GetConstituentTypes() {
+			var constituentTypes = new List<ITypeDefinition>();
+			// Starting with this union keeps it from being opened again if it contains itself.
+			var visitedTypes = new List<ITypeDefinition> { this };
+			this.CollectConstituentTypes(constituentTypes, visitedTypes);
+			return constituentTypes;
+		}
+
+		/// <summary>
+		/// Adds the type definitions of this union that have not been visited yet, depth first.
+		/// </summary>
+		/// <param name="constituentTypes">The list that receives the type definitions.</param>
+		/// <param name="visitedTypes">The type definitions, unions included, that were already reached.</param>
+		private void CollectConstituentTypes(List<ITypeDefinition> constituentTypes, List<ITypeDefinition> visitedTypes) {
+			foreach (var unionedType in this.unionedTypes) {
+				// Compare references, since different types can share a name
+				if ((unionedType == null) || (visitedTypes.Any(visitedType => Object.ReferenceEquals(visitedType, unionedType))))
+					continue;
+				visitedTypes.Add(unionedType);
+
+				// A derived union may override Methods, so it is kept whole instead of being opened.
+				if (unionedType.GetType() == typeof(UnionedTypeDefinition))
+					((UnionedTypeDefinition)unionedType).CollectConstituentTypes(constituentTypes, visitedTypes);
+				else
+					constituentTypes.Add(unionedType);
+			}
+		}
+
+		/// <summary>
+		/// Merges one kind of member across the distinct types of the union, keyed by name.
+		/// </summary>
+		/// <param name="getItems">Returns the members of a type definition.</param>
+		/// <param name="getName">Returns the name of a member.</param>
+		/// <returns>The merged members.</returns>
+		private Dictionary<String, TItem>.ValueCollection MergeByName<TItem>(
+			Func<ITypeDefinition, IEnumerable<TItem>> getItems, Func<TItem, String> getName) where TItem : class {
+
+			var dict = new Dictionary<String, TItem>();
+			foreach (var constituentType in this.GetConstituentTypes()) {
+				foreach (var item in getItems(constituentType)) {
+					if (item != null) {
+						// When names clash the first type wins, e.g. unioning A and B that both
+						// derive from "object" keeps A's reference.  Members with null or empty
+						// names are dropped.
+						var itemName = getName(item);
+						if ((!String.IsNullOrEmpty(itemName)) && (!dict.ContainsKey(itemName)))
+							dict[itemName] = item;
 					}
-
-					this.fields = FieldDefinitionCollection.Create(dict.Values);
-				}
-				return this.fields;
-			}
+				}
+			}
+			return dict.Values;
 		}
 
 		/// <summary>
@@ -131,23 +163,8 @@
 		public virtual IFunctionDefinitionCollection Methods {
 			get {
 				if (this.methods == null) {
-					var dict = new Dictionary<String, IFunctionDefinition>();
-
-					// Iterate through all unioned types
-					foreach (var unionedType in this.unionedTypes) {
-						if ((unionedType != null) && (unionedType.Methods.Count > 0)) {
-							foreach (var item in unionedType.Methods) {
-								if ((item != null) && (!String.IsNullOrEmpty(item.Name))) {
-									// A method name defined by several unioned types resolves to
-									// the first type's definition.
-									if (!dict.ContainsKey(item.Name))
-										dict[item.Name] = item;
-								}
-							}
-						}
-					}
-
-					this.methods = FunctionDefinitionCollection.Create(dict.Values);
+					this.methods = FunctionDefinitionCollection.Create(
+						this.MergeByName<IFunctionDefinition>(type => type.Methods, item => item.Name));
 				}
 				return this.methods;
 			}
@@ -159,17 +176,15 @@
 		/// <value>The name.</value>
 		public String Name {
 			get {
-				// Joins member names with ", ", e.g. "int, str"; null members are skipped and an
-				// empty union gives "".
+				// Joins the names of the distinct types with ", ", e.g. "int, str"; an empty union
+				// gives "".
 				if (this.name == null) {
 					var sb = new System.Text.StringBuilder();
-					foreach (var unionedType in this.unionedTypes) {
-						if (unionedType != null) {
-							if (sb.Length > 0) {
-								sb.Append(", ");
-							}
-							sb.Append(unionedType.Name);
+					foreach (var constituentType in this.GetConstituentTypes()) {
+						if (sb.Length > 0) {
+							sb.Append(", ");
 						}
+						sb.Append(constituentType.Name);
 					}
 					this.name = sb.ToString();
 				}
@@ -184,23 +199,8 @@
 		public ITypeDefinitionCollection NestedTypes {
 			get {
 				if (this.nestedTypes == null) {
-					var dict = new Dictionary<String, ITypeDefinition>();
-
-					// Iterate through all unioned types
-					foreach (var unionedType in this.unionedTypes) {
-						if ((unionedType != null) && (unionedType.NestedTypes.Count > 0)) {
-							foreach (var item in unionedType.NestedTypes) {
-								if ((item != null) && (!String.IsNullOrEmpty(item.Name))) {
-									// As with the other members, the first nested type of a given
-									// name is kept.
-									if (!dict.ContainsKey(item.Name))
-										dict[item.Name] = item;
-								}
-							}
-						}
-					}
-
-					this.nestedTypes = TypeDefinitionCollection.Create(dict.Values);
+					this.nestedTypes = TypeDefinitionCollection.Create(
+						this.MergeByName<ITypeDefinition>(type => type.NestedTypes, item => item.Name));
 				}
 				return this.nestedTypes;
 			}
@@ -217,9 +217,8 @@
 			sb.Append("UnionedTypeDefinition[Name=");
 			sb.Append(this.Name);
 			sb.Append(", ");
-			// Counts every entry in the collection, null ones included, so it can exceed the
-			// number of names shown.
-			sb.Append(this.unionedTypes.Count);
+			// Counts the distinct types of the union, the same ones that Name is built from.
+			sb.Append(this.GetConstituentTypes().Count);
 			sb.Append(" Unioned Types]");
 			return sb.ToString();
 		}
